A test row only behaves properly the first time it is filled. When the same row is filled again for another test, one click on run or delete fires once per fill. A delete confirmation opened before the refill removes the folder of whichever test the row holds at confirm time, not the one the user asked to delete. Also, confirming deletion of a test whose folder has already gone fails, and the owner is never told, so the list can keep a dead row. Each click should act once, on the right test, and an already missing folder should count as deleted.

PopulateTest stores its arguments in fields and then calls AddListener on both buttons. AddListener appends, as the comment above those calls admits, so the fields are replaced on every call while the handlers pile up. The first fill is fine. From the second one on, the row shows the right name but its buttons carry more than one copy of the same handler.

Take a row filled with folder Tests/A and later with Tests/B. Under the present lines onClick holds RunTest twice and DeleteTest twice. A click on delete runs DeleteTest twice and hands two confirmation requests to PopupManager; a click on run starts the same test twice, or at least asks for it twice. With the new lines each handler is taken off before it is put on, so after any number of fills there is exactly one RunTest and one DeleteTest, and one click gives one request.

I use RemoveListener with the same method rather than RemoveAllListeners. UnityEvent matches a listener by target and method, so passing the method group again finds the earlier registration, and removing one that was never added does nothing, which covers the first fill. RemoveAllListeners would also strip runtime listeners that some other component has put on the same button, such as a click sound, and this row has no business doing that. Moving the wiring to Awake would be another way, but Awake does not run until the object is active, and the header promises that PopulateTest does the wiring, so I keep it there.

The second fault is more serious because it loses data. The Delete action in the popup reads _folderPath and _afterDeleteAction when it runs, not when the popup is built. Between those two moments the row can be filled again. If the user presses delete while the row shows Tests/A, the row is then refilled with Tests/B, and the user confirms, the present lines call Directory.Delete on Tests/B with the recursive flag. The user agreed to lose A and loses B. Whether the owner of the list really reuses rows while a popup is open still has to be checked, but PopulateTest is public and nothing in it rules that out.

The remedy is to copy both fields into locals at the top of DeleteTest and let the lambda close over the locals. In the same example the confirmation now removes Tests/A and leaves Tests/B alone. I copy the callback together with the path, because the two arrive as a pair in one PopulateTest call and the notification should go to whoever supplied the test being deleted. Closing the popup on a refill would be an alternative, but it would need knowledge of the popup manager that this class does not have.

The third fault is in the same action. Directory.Delete throws DirectoryNotFoundException when the folder does not exist, and _afterDeleteAction comes after it, so it is skipped. The popup message itself speaks of committing the deletion, so these folders probably live in a working copy, where an update can remove one while the list is still on screen. The user then confirms, gets an exception, and the row probably stays, since the owner never hears that the test is gone. Trying again gives the same result.

I catch only DirectoryNotFoundException and then invoke the callback as usual. An existence check beforehand would be shorter, but Directory.Exists also answers false when the path cannot be examined, which would report a deletion that did not happen, and it leaves a gap between check and delete. Other failures, such as a locked file or denied access, still propagate and still skip the callback, which is right because the test is then still on disk. The work moves into a small static method, so it cannot reach the row's fields by accident.

Nothing changes for a row that is filled once and whose folder exists: the popup has the same buttons and colours, the folder goes with all its contents, and the callback follows. The signature of PopulateTest stays, so its callers need no change. The header comment and the comment on the listeners have to follow the new behaviour.

A test should fill one row twice, click run, and expect one call carrying the second test's values. Another should open the delete popup for A, refill with B, confirm, and expect A gone, B present and only A's callback invoked. A third should remove the folder before confirming and expect the callback exactly once with no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one saved test as a list row with its name and buttons to run or delete it. PopulateTest
- * must be called first, since it stores the paths and callbacks and wires both buttons. Run hands
- * the stored paths and name to the owner's callback, while delete first asks for confirmation
- * through the popup manager, then removes the test folder from disk.
+ * must be called first, since it stores the paths and callbacks and wires both buttons; calling it
+ * again hands the row over to another test. Run hands the stored paths and name to the owner's
+ * callback, while delete first asks for confirmation through the popup manager, then removes the
+ * folder of the test that the popup was opened for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,10 @@
         /// </summary>
         System.Action<string, string, string> _runTestAction;
         
+        /// <summary>
+        /// Fills the row with a test and wires its buttons. May be called again to show another test;
+        /// a delete popup that is already open keeps the test it was opened for.
+        /// </summary>
         public void PopulateTest(string jsonPath, string screenshotPath, string folderPath, string testName,
                                 System.Action<string, string, string> runTestAction,
                                 System.Action afterDeleteAction)
@@ -43,9 +48,11 @@
             _runTestAction = runTestAction;
             _afterDeleteAction = afterDeleteAction;
             
-            // AddListener appends, so each further PopulateTest call adds another handler to each
-            // button.
+            // AddListener appends, so the handlers of an earlier PopulateTest call come off first.
+            // Removing a handler that was never added does nothing.
+            _runBtn.onClick.RemoveListener(RunTest);
             _runBtn.onClick.AddListener(RunTest);
+            _deleteBtn.onClick.RemoveListener(DeleteTest);
             _deleteBtn.onClick.AddListener(DeleteTest);
             _testNameTXT.text = _testName;
         }
@@ -57,6 +64,11 @@
 
         void DeleteTest()
         {
+            // The row may be filled with another test while the popup is open, so the target is
+            // fixed here and not read from the fields when Delete is confirmed.
+            var folderPath = _folderPath;
+            var afterDeleteAction = _afterDeleteAction;
+
             // Cancel carries no action; only the Delete button's action touches the disk.
             var requestPopup = new RequestPopupSettings
             {
@@ -66,18 +78,28 @@
                 Buttons = new List<PopupButton>
                 {
                     new("Cancel", null, global::Common.CVI.StylableButton.ColorTheme.Gray),
-                    new("Delete", () =>
-                    {
-                        // The recursive flag removes the folder with all its contents; the
-                        // after-delete callback runs only if this returns without throwing.
-                        Directory.Delete(_folderPath, true);
-                        _afterDeleteAction.Invoke();
-                        return;
-                    }, global::Common.CVI.StylableButton.ColorTheme.Red)
+                    new("Delete", () => DeleteTestFolder(folderPath, afterDeleteAction),
+                        global::Common.CVI.StylableButton.ColorTheme.Red)
                 }
             };
             
             PopupManager.Instance.CallRequestPopup(requestPopup);
         }
+
+        static void DeleteTestFolder(string folderPath, System.Action afterDeleteAction)
+        {
+            try
+            {
+                // The recursive flag removes the folder with all its contents.
+                Directory.Delete(folderPath, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is already gone, which is what the user asked for. Any other failure
+                // leaves the test on disk, so it propagates and the callback is skipped.
+            }
+
+            afterDeleteAction.Invoke();
+        }
     }
 }
